In combo box and tabbed playlist modes, the player keeps combos or tabs it already holds and adds the selected playlist after them, so an old playlist can stay on offer or appear twice. Whatever was there before should go, leaving only the selected playlist.

The combo code adds a PlaylistCombo to player.PlaylistCombos and then clears only player.PlaylistTabs. The tabbed code does the reverse: it clears the combos and adds a PlaylistTab to whatever player.PlaylistTabs already holds. So each mode cleans up after the other but not after itself. The comment in the tabbed method says that wrapper control data doesn't reset unless we clear it, and by that rule an earlier combo or tab of the same kind survives. The remark that the add should only happen once describes an assumption that nothing in the method enforces.

Suppose the control already holds a combo for playlist 111 and the selected playlist is 222. Today the collection ends up with 111 followed by 222; with the change it holds 222 alone. Tabs behave the same way: if a tab for 222 is already there and 222 is selected again, today there are two tabs for 222, and afterwards there is one. When both collections start out empty, the result is one entry before and after, so the ordinary first setup does not change.

I clear both collections before adding, in both modes. The Clear calls are already how this code drops stale data, so this needs nothing new. Checking whether the id is already present would only stop duplicates; the stale 111 would still be there. The order matters: the combos have to be cleared before the add, or the new entry would be lost too. VideoList is still set to -1 in both modes. The comments should state the rule rather than the old assumption.

One effect is deliberate: any combo or tab put on the control beforehand, for example in markup or by a subclass before it calls the base method, no longer survives in its own mode. I still have to check that no markup relies on that, though it probably doesn't. A test should run each mode twice on one player with different playlists and expect exactly one entry, for the second playlist, with the other collection empty. It should also switch from combo to tabbed and back.

@@ -163,10 +163,14 @@
     {
       player.VideoList = -1;
 
-      // Combo mode adds a single combo holding the playlist's Brightcove id and clears any tabs.
+      // Wrapper control data doesn't reset unless we clear it, so earlier combos and tabs are
+      // dropped before the combo is added
+      player.PlaylistCombos.Clear();
+      player.PlaylistTabs.Clear();
+
+      // Combo mode shows a single combo holding the playlist's Brightcove id.
       var playlistCombo = new PlaylistCombo(playlistItem.BrightcoveId);
       player.PlaylistCombos.Add(playlistCombo);
-      player.PlaylistTabs.Clear();
     }
 
     protected virtual void HandlePlaylistTabbed(VideoPlayer player, Item dataSourceItem, PlayerItem playerItem, PlaylistItem playlistItem)
@@ -174,10 +178,10 @@
       // Wrapper control data doesn't reset unless we clear it
       player.VideoList = -1;
       player.PlaylistCombos.Clear();
+      player.PlaylistTabs.Clear();
 
+      // The tabs have just been cleared, so the selected playlist is the only tab on the control.
       var playlistTab = new PlaylistTab(playlistItem.BrightcoveId);
-
-      // this should only happen once, because it will just be one playlist tab
       player.PlaylistTabs.Add(playlistTab);
     }
 
